When several effects finish in the same frame, the FX player returns only one of them to the pool per tick. Whenever effects end together, for example a heal that plays two effects at once or several enemies dying together, the finished ones queue up and are reclaimed one frame at a time. Meanwhile the pool cannot reuse them for new spawns. If effects keep finishing faster than one per frame, the backlog keeps growing. Every effect that has stopped playing should go back to the pool on the tick where it is seen to have stopped.

Right now `Tick` walks `_playableList` with a `foreach`. When it meets the first playable whose `IsPlaying()` is false, it removes it, despawns it and `break`s. The `break` is needed because `List<T>.Remove` during enumeration invalidates the enumerator, and the comment admits the cost: three finished effects take three ticks. The loop also always restarts from the front, so every tick re-checks the still-playing effects at the head of the list before it reaches the next finished one.

This is a real bug for this class, not a style point. Its whole job is to hand finished effects back to the `CustomPrefabPool` so they can be reused. Callers fire effects in bursts: the heal component plays two effects back to back, and death, damage and AOE effects fire per entity. Effects started together often finish together. Until an effect is despawned, the pool still counts it as in use, so a `Spawn` in the meantime probably has to create or pull a different instance. And if more than one effect finishes per frame on average, `_playableList` and the set of spawned-but-dead instances grow without bound.

The cause is purely the iteration pattern, so the fix belongs in `Tick` alone. I'll use an index loop that runs from `_playableList.Count - 1` down to 0. For each finished playable it calls `RemoveAt(i)` and then `Despawn`. Going backwards means removing index `i` shifts only elements that were already checked, so nothing is skipped and no enumerator is involved. No `break` is needed, and every finished effect is handled in one pass.

I considered `_playableList.RemoveAll` with a predicate that despawns as a side effect. It reads well, but the lambda captures `this`, which probably means a delegate allocation every frame in a method that runs every frame. Hiding `Despawn` inside a predicate is also unpleasant. Collecting finished items into a scratch list and despawning them afterwards keeps list order, but it adds a field and a second pass for no gain I can see. Despawn order does not matter to a pool, so despawning in reverse list order is fine. Using `RemoveAt(i)` instead of `Remove(playable)` also avoids a second linear search for the item we are already holding.

Example: the list holds A (finished), B (playing), C (finished), D (finished). With the current lines, tick 1 removes A and stops. Tick 2 checks B, then removes C and stops. Tick 3 checks B, then removes D. Three frames pass before the pool gets everything back, and B is checked twice. With the backward loop, one tick visits D and removes it, visits C and removes it, leaves B, and removes A. The list ends as [B] after a single frame. With an empty list, the loop body never runs, the same as the `foreach` today.

The edge cases look fine. If the pool's despawn were ever to start an effect through `Play`, the new playable would be appended past the current index. The downward loop would simply not visit it this frame, so the iteration stays safe. A playable is still removed from `_playableList` before `Despawn`, as today, so nothing despawned remains tracked. `Dispose` and the disconnect handler already despawn everything and then clear the list, and they need no change.

The only other thing that becomes wrong is documentation. The inline comment about the enumerator and three ticks has to go, along with the Russian note that the tick restarts the loop. The file header says Tick despawns finished effects, and I'll make it say this happens in the same frame, so it does not suggest a gradual drain. The public API, `Play`, `PlayByName` and their null results are untouched, so every caller still compiles and gets the same playable back.

A test should put several playables into the list, some finished and some still playing, in mixed positions including first and last. After one `Tick`, it should check that every finished one was despawned exactly once and that only the playing ones remain, in their original relative order. A second test should confirm that an all-finished list empties in one tick and an all-playing list is left as it is.

@@ -3,7 +3,7 @@
  * ones to the pool. The constructor indexes the prefabs by name and subscribes to connection state
  * changes, and Initialize warms the pool with each prefab. Play spawns and starts an FXPlayable
  * and tracks it in _playableList. Tick despawns tracked effects that report they are no longer
- * playing, while a disconnect or Dispose despawns all of them at once.
+ * playing, all within the same frame, while a disconnect or Dispose despawns every tracked effect at once.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +64,17 @@
 
         public void Tick()
         {
-            foreach (var playable in _playableList)
+            // идем с конца, чтобы удаление не сдвигало еще не проверенные элементы
+            for (var i = _playableList.Count - 1; i >= 0; i--)
             {
+                var playable = _playableList[i];
+
                 // если позиция закончила играть - ретурним ее в пул
                 if (!playable.IsPlaying())
                 {
-                    // Removing from the List invalidates its enumerator, so at most one finished
-                    // effect is despawned per frame: three finished effects take three ticks.
-                    _playableList.Remove(playable);
+                    // Every finished effect is returned to the pool in the same frame.
+                    _playableList.RemoveAt(i);
                     Despawn(playable);
-                    break; // tick перезапустит цикл с оставшимися элементами
                 }
             }
         }
